The business tests repeat the same plumbing over and over. The path to the application server's data folder is spelled out twice. A member's points are read from the data file by hand five times. The Ajax error message is dug out of the error object in two tests. The UMall string answers are unpacked inline four times. The data-check page types are written with their full namespaces at every use.

This makes the assertions hard to read and easy to get subtly wrong. The tests should say what they check in a few short lines, without losing or loosening any check.

The class checks page Ajax answers and sometimes the stored rows behind them. The checks themselves are sound, but the way they reach their values is repeated at every use. `Row` builds the data file path inline with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "AppServer", "Data", "UFTData001.xml")`. The UMall test builds a second path into the same `App_Data/AppServer` folder for `System.xml`. It then reads that file with `File.ReadAllText` and parses the text with `XDocument.Parse`. The two places share a root but do not share the code that names it. If that folder layout ever moves, two places have to agree.

Member points are read five times as `(decimal)Row("Member", id).Attribute("Integral")`. Four of those reads are in the adjust test and one more is in the clear test. Each repeats the table name, the attribute name and the cast. The cast is what turns the attribute into a number, and a typo in any copy would only show up as a confusing failure.

Refusals are checked by calling `site.Ajax(...)` and indexing `["error"]["Message"]` before casting to string. This happens in the priority-level test and in the integral-clear test. The comment in the priority test even has to explain why `Ajax` is used instead of `Value`. That is a sign the intent ("the message this call fails with") is buried in mechanics.

The UMall service answers JSON objects packed inside strings, so each of its four calls is wrapped in `JObject.Parse((string)site.Value(...))`. The priority test writes `typeof(_PriorityLevel)` nine times. The data-check tests write `typeof(Ufida.T.CodeBehind.MP.Common.DataCheck)` twice and the distributor type once. The member data-check type appears three times. Those lines run far past the width of the rest of the file.

I want to turn each repeated shape into one named helper or alias, so that each assertion reads as the thing it checks. I considered a general wrapper around `site.Value` that takes a type and returns the cast value. That would push the casts into generic code and hide which JSON type each check expects, which is exactly what a reader wants to see. The file already uses the pattern `Type page = typeof(...)` in the two integral tests. Following that pattern in the priority test is more in keeping than inventing a new indirection.

For paths, I add a private static `AppServerFile(params string[] parts)`. It joins the base directory, `App_Data` and `AppServer` with the given parts through `Path.Combine` over an array, which is already available with the Linq import. `AppServerFile("Data", "UFTData001.xml")` gives `BaseDirectory/App_Data/AppServer/Data/UFTData001.xml`, the same string the present inline call builds. `AppServerFile("System.xml")` gives the same path the UMall test builds today. `Row` keeps its signature, its fresh load on every call and its null-when-missing answer, and it still loads with `XDocument.Load`.

For the UMall test I switch the system file read to `XDocument.Load(AppServerFile("System.xml"))` instead of reading text and parsing it. Both read the whole file at the moment of the call. For a UTF-8 file, which the data file most probably is, they give the same document. The lookup of the last `UMallCode` element for the phone stays exactly as it is, including the choice of `Last` so an older code cannot match.

For points, `Integral(string id)` returns `(decimal)Row("Member", id).Attribute("Integral")`. Take a stored value of 50 for member 1. Today `first` becomes 50m, and after the +10 adjustment the check compares `first + 10` with the fresh read, 60m. With the helper, `first` is `Integral("1")`, still 50m, and the check still compares against the fresh read of 60m. The helper calls `Row`, so it still reloads the file each time. That is what the header comment says these tests depend on. An unknown id still makes `Row` answer null, and the call to `Attribute` then fails just as the inline expression does today. I am not adding a guard, because a missing member is a real test failure.

For refusals, `ErrorMessage(Site site, Type page, string method, object args)` returns the string at `["error"]["Message"]` of `site.Ajax(page, method, args)`. The priority test's duplicate-store save then reads as `ErrorMessage(site, page, "Save", ...)` compared with "该门店已设置补货优先级！". The clear test's non-numeric id reads as `ErrorMessage(site, page, "IntegralClear", ...)` compared with "id is not int type". The expected messages and the arguments stay the same. The comment in the priority test that explains the use of `Ajax` has to be reworded so it stays true, since the call now goes through the helper.

For the packed answers, `Unpack(JToken value)` returns `JObject.Parse((string)value)`. I keep it taking the result of `site.Value` rather than calling `site.Value` itself. `GetAuthorizeState` is called today through the two-argument form of `Value` with no arguments object. I do not want to find out whether passing null through the three-argument form behaves the same. So `Unpack(site.Value(service, "GetAuthorizeState"))["flag"]` keeps the present call exactly. A `Type service = typeof(UMailService)` local shortens the four calls the way `page` does elsewhere.

For the long data-check types, I add three using aliases next to the other usings: `MpDataCheck`, `DistributorDataCheck` and `MemberDataCheck`. An alias is the lightest way to shorten a fully qualified name without importing the namespaces. Importing them would bring three types named `DataCheck` into scope at once and make every bare use ambiguous. The aliases point at exactly the same types, so `site.Value(typeof(MemberDataCheck), "GetData")` calls the same page as before.

I leave the session key line in the data-check test alone. Its cast to the user info type is used only once, and an alias for it would not remove any repetition. The inventory and member-query tests also repeat `typeof`, but less densely. Changing them would only shuffle locals without removing a repeated shape, so I keep the work to the patterns above.

Nothing observable to the program changes. These are test-only private helpers and aliases, and no names outside the class are touched. Every assertion keeps its expected value, its target method, its arguments and its order, so order-dependent checks still run in the same sequence. This includes the session table that is read once, and the member data-check rows that are consumed by the first read. No check is dropped or loosened. The proof of the refactor is that the suite still passes unchanged against the same starting account data. The new helpers also make it easy to add further stored-value or refusal checks later without copying the plumbing again.

@@ -22,6 +22,9 @@
 using Ufida.T.ST;
 using Ufida.T.UA;
 using Xunit;
+using DistributorDataCheck = Ufida.T.CodeBehind.DR.Distributor.Common.DataCheck;
+using MemberDataCheck = Ufida.T.CodeBehind.DR.Member.Common.DataCheck;
+using MpDataCheck = Ufida.T.CodeBehind.MP.Common.DataCheck;
 
 /// <summary>
 /// The Ajax classes of inventory, assets, distribution, members and retail, over the data of
@@ -36,8 +39,41 @@
     /// </summary>
     private static XElement Row(string table, string id)
     {
-        string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "AppServer", "Data", "UFTData001.xml");
-        return XDocument.Load(file).Root.Elements(table).FirstOrDefault(e => (string)e.Attribute("ID") == id);
+        return XDocument.Load(AppServerFile("Data", "UFTData001.xml")).Root.Elements(table).FirstOrDefault(e => (string)e.Attribute("ID") == id);
+    }
+
+    /// <summary>
+    /// The path of a file under the application server stand-in's folder, App_Data/AppServer
+    /// below the test base directory, joined with the given parts.
+    /// </summary>
+    private static string AppServerFile(params string[] parts)
+    {
+        return Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory, "App_Data", "AppServer" }.Concat(parts).ToArray());
+    }
+
+    /// <summary>
+    /// The points stored for a member, read afresh from the account data file through Row.
+    /// </summary>
+    private static decimal Integral(string id)
+    {
+        return (decimal)Row("Member", id).Attribute("Integral");
+    }
+
+    /// <summary>
+    /// Calls a method that is expected to fail and returns the message of the error object that
+    /// Site.Ajax answers, so a test can check why the call was refused.
+    /// </summary>
+    private static string ErrorMessage(Site site, Type page, string method, object args)
+    {
+        return (string)site.Ajax(page, method, args)["error"]["Message"];
+    }
+
+    /// <summary>
+    /// Some services answer a JSON object packed in a string; this unpacks it.
+    /// </summary>
+    private static JObject Unpack(JToken value)
+    {
+        return JObject.Parse((string)value);
     }
 
     [Fact]
@@ -108,22 +144,23 @@
     public void PriorityLevelsAreSavedRenumberedAndDeleted()
     {
         Site site = Site.SignIn("manager");
+        Type page = typeof(_PriorityLevel);
         // One save carries a new level for store 2 and an update of existing ID 1 to store 1.
         // Select then lists store 2 at level 1 and store 1 at level 2, so saving renumbers the
         // levels.
-        site.Value(typeof(_PriorityLevel), "Save", new { dtolist = new object[] { new { ID = 0, StoreID = 2, Status = DTOStatus.New }, new { ID = 1, StoreID = 1, Status = DTOStatus.Update } } });
-        JArray levels = (JArray)site.Value(typeof(_PriorityLevel), "Select");
+        site.Value(page, "Save", new { dtolist = new object[] { new { ID = 0, StoreID = 2, Status = DTOStatus.New }, new { ID = 1, StoreID = 1, Status = DTOStatus.Update } } });
+        JArray levels = (JArray)site.Value(page, "Select");
         Assert.Equal(new[] { "2:1", "1:2" }, levels.Select(l => l["StoreID"] + ":" + l["PriorityLevel"]));
-        // Adding a store that already has a level fails; Site.Ajax is used instead of Value so the
-        // error message can be read.
-        Assert.Equal("该门店已设置补货优先级！", (string)site.Ajax(typeof(_PriorityLevel), "Save", new { dtolist = new object[] { new { StoreID = 1, Status = DTOStatus.New } } })["error"]["Message"]);
+        // Adding a store that already has a level fails; ErrorMessage asks Site.Ajax rather than
+        // Value, so the error message can be read.
+        Assert.Equal("该门店已设置补货优先级！", ErrorMessage(site, page, "Save", new { dtolist = new object[] { new { StoreID = 1, Status = DTOStatus.New } } }));
         // Deleting by the ID of the first listed level must leave exactly one level.
-        site.Value(typeof(_PriorityLevel), "Save", new { dtolist = new object[] { new { ID = (int)levels[0]["ID"], Status = DTOStatus.Delete } } });
-        Assert.Single((JArray)site.Value(typeof(_PriorityLevel), "Select"));
-        Assert.Equal("南区仓", (string)site.Value(typeof(_PriorityLevel), "GetStoreWarehouseByStore", new { storeID = 2 })["Name"]);
-        Assert.False((bool)site.Value(typeof(_PriorityLevel), "HasSAProcessMerge"));
-        Assert.Equal("补货优先级设置", (string)site.Value(typeof(_PriorityLevel), "GetDynamicValues")["title"]);
-        site.Value(typeof(_PriorityLevel), "ClearMutex");
+        site.Value(page, "Save", new { dtolist = new object[] { new { ID = (int)levels[0]["ID"], Status = DTOStatus.Delete } } });
+        Assert.Single((JArray)site.Value(page, "Select"));
+        Assert.Equal("南区仓", (string)site.Value(page, "GetStoreWarehouseByStore", new { storeID = 2 })["Name"]);
+        Assert.False((bool)site.Value(page, "HasSAProcessMerge"));
+        Assert.Equal("补货优先级设置", (string)site.Value(page, "GetDynamicValues")["title"]);
+        site.Value(page, "ClearMutex");
     }
 
     [Fact]
@@ -136,14 +173,14 @@
         // The check page reads its table from a session key made of a fixed prefix plus the user's
         // ID, so the key must be built the same way here.
         site.Session["MP_Common_DataCheck" + ((Ufida.T.EAP.DataStruct.Context.UserInfo)site.Session["UserInfo"]).UserID] = new UFTable { DataTable = table };
-        Assert.Single((JArray)site.Value(typeof(Ufida.T.CodeBehind.MP.Common.DataCheck), "GetData"));
+        Assert.Single((JArray)site.Value(typeof(MpDataCheck), "GetData"));
         // The second read answers JSON null, because the table is taken from the session only
         // once.
-        Assert.Equal(JTokenType.Null, site.Value(typeof(Ufida.T.CodeBehind.MP.Common.DataCheck), "GetData").Type);
+        Assert.Equal(JTokenType.Null, site.Value(typeof(MpDataCheck), "GetData").Type);
         // The distributor check page answers its own rows, and the row at index 5 carries the
         // message rowno5.
-        Assert.Equal("rowno5", (string)site.Value(typeof(Ufida.T.CodeBehind.DR.Distributor.Common.DataCheck), "GetData")[5]["ErrorMessage"]);
-        Assert.Equal("/StaticizeFiles/Grid_MEDataCheck_PRA_MEDataCheck.htm", (string)site.Value(typeof(Ufida.T.CodeBehind.DR.Member.Common.DataCheck), "GetDynamicValues")["GridHtmlStaticizeFile"]);
+        Assert.Equal("rowno5", (string)site.Value(typeof(DistributorDataCheck), "GetData")[5]["ErrorMessage"]);
+        Assert.Equal("/StaticizeFiles/Grid_MEDataCheck_PRA_MEDataCheck.htm", (string)site.Value(typeof(MemberDataCheck), "GetDynamicValues")["GridHtmlStaticizeFile"]);
     }
 
     [Fact]
@@ -157,8 +194,8 @@
         Assert.True((bool)site.Value(typeof(ME_MemberIntegral_IntegralClear), "DataCheck", new { ids = new string[0], isClearAll = true, searchStyle = "Advanced" }));
         // The disabled member is reported once, and the next read is empty because the first read
         // consumed the rows.
-        Assert.Equal("会员[M003]已停用", (string)site.Value(typeof(Ufida.T.CodeBehind.DR.Member.Common.DataCheck), "GetData").Single()["ErrorMessage"]);
-        Assert.Equal(JTokenType.Null, site.Value(typeof(Ufida.T.CodeBehind.DR.Member.Common.DataCheck), "GetData").Type);
+        Assert.Equal("会员[M003]已停用", (string)site.Value(typeof(MemberDataCheck), "GetData").Single()["ErrorMessage"]);
+        Assert.Equal(JTokenType.Null, site.Value(typeof(MemberDataCheck), "GetData").Type);
     }
 
     [Fact]
@@ -182,15 +219,15 @@
         Type page = typeof(ME_MemberIntegral_IntegralAdjust);
         // Points are read from the file before any change, so the checks rest on the stored values
         // rather than on fixed numbers.
-        decimal first = (decimal)Row("Member", "1").Attribute("Integral"), second = (decimal)Row("Member", "2").Attribute("Integral");
+        decimal first = Integral("1"), second = Integral("2");
         // IntegralAdjust answers false on success and adds 10 to member 1, so a stored 50 becomes
         // 60.
         Assert.False((bool)site.Value(page, "IntegralAdjust", new { ids = new[] { "1" }, dto = new { Integral = 10 }, isClearAll = false, searchStyle = "Simple" }));
-        Assert.Equal(first + 10, (decimal)Row("Member", "1").Attribute("Integral"));
+        Assert.Equal(first + 10, Integral("1"));
         // With isClearAll true, the empty id list does not stop the -5 from reaching member 2; for
         // example, 40 becomes 35.
         Assert.False((bool)site.Value(page, "IntegralAdjust", new { ids = new string[0], dto = new { Integral = -5 }, isClearAll = true, searchStyle = "Advance" }));
-        Assert.Equal(second - 5, (decimal)Row("Member", "2").Attribute("Integral"));
+        Assert.Equal(second - 5, Integral("2"));
         // An unknown id, 99, makes the call answer true instead of false.
         Assert.True((bool)site.Value(page, "IntegralAdjust", new { ids = new[] { "99" }, dto = new { Integral = 1 }, isClearAll = false, searchStyle = "Simple" }));
         // InitInstance fills in today's date as the adjustment date.
@@ -207,10 +244,10 @@
         Type page = typeof(ME_MemberIntegral_IntegralClear);
         // A non-numeric id fails with the message 'id is not int type', read from the Ajax error
         // object.
-        Assert.Equal("id is not int type", (string)site.Ajax(page, "IntegralClear", new { ids = new[] { "x" }, dto = new { }, isClearAll = false, searchStyle = "Simple" })["error"]["Message"]);
+        Assert.Equal("id is not int type", ErrorMessage(site, page, "IntegralClear", new { ids = new[] { "x" }, dto = new { }, isClearAll = false, searchStyle = "Simple" }));
         Assert.False((bool)site.Value(page, "IntegralClear", new { ids = new[] { "2" }, dto = new { OprateDate = "2026-12-01", ClearDate = "2026-12-01" }, isClearAll = false, searchStyle = "Simple" }));
         // After the clear, member 2 holds exactly zero points.
-        Assert.Equal(0m, (decimal)Row("Member", "2").Attribute("Integral"));
+        Assert.Equal(0m, Integral("2"));
         // The default clear time is today, formatted as yyyy-MM-dd.
         Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), (string)site.Value(page, "GetDynamicValues")["ClearTime"]);
         // IsUMember answers false for member 1 alone, whereas the adjust test saw true for members
@@ -237,16 +274,16 @@
     public void UMallTokenNeedsTheCodeSentToThePhone()
     {
         Site site = Site.SignIn("manager");
+        Type service = typeof(UMailService);
         // Requesting a code for the phone answers flag 1, and a wrong key then answers flag 0.
-        Assert.Equal("1", (string)JObject.Parse((string)site.Value(typeof(UMailService), "GetidentifyingCode", new { phone = "13700000001" }))["flag"]);
-        Assert.Equal("0", (string)JObject.Parse((string)site.Value(typeof(UMailService), "GetToken", new { phone = "13700000001", verify_key = "wrong" }))["flag"]);
-        string system = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "AppServer", "System.xml"));
+        Assert.Equal("1", (string)Unpack(site.Value(service, "GetidentifyingCode", new { phone = "13700000001" }))["flag"]);
+        Assert.Equal("0", (string)Unpack(site.Value(service, "GetToken", new { phone = "13700000001", verify_key = "wrong" }))["flag"]);
         // The code that was sent is read from the system file, taking the last code recorded for
         // that phone so an older request cannot match.
-        string code = XDocument.Parse(system).Root.Elements("UMallCode").Last(e => (string)e.Attribute("Phone") == "13700000001").Attribute("Code").Value;
+        string code = XDocument.Load(AppServerFile("System.xml")).Root.Elements("UMallCode").Last(e => (string)e.Attribute("Phone") == "13700000001").Attribute("Code").Value;
         // With the right code a non-empty token comes back, after which the authorize state
         // reports flag 1.
-        Assert.NotEmpty((string)JObject.Parse((string)site.Value(typeof(UMailService), "GetToken", new { phone = "13700000001", verify_key = code }))["token"]);
-        Assert.Equal("1", (string)JObject.Parse((string)site.Value(typeof(UMailService), "GetAuthorizeState"))["flag"]);
+        Assert.NotEmpty((string)Unpack(site.Value(service, "GetToken", new { phone = "13700000001", verify_key = code }))["token"]);
+        Assert.Equal("1", (string)Unpack(site.Value(service, "GetAuthorizeState"))["flag"]);
     }
 }
